The signal trade test is meant to prove that the position modified after a buy is the one the order filled, matched by its id. With a single open position in the repository, a service that ignores the id and takes whatever is there passes too. The test should fail when the wrong open position gets the signal's prices, because that mistake would alter protections on an unrelated trade.

The test builds one stubbed position with id 5, matching the order's PositionId, and the repository stub enumerates only that one. The final check compares modify[0] with that same position. Since nothing else could be picked, the check says nothing about how the pick was made: matching by id, taking the first entry, taking the last, or matching on symbol and trade side all lead to the same object. The fault is in the arrangement, which leaves the id without any work to do.

I want the repository to hold positions that are wrong answers. Three positions with ids 4, 5 and 6, and the filled one in the middle, cover both lazy choices at once. A lookup that takes the first entry returns id 5 under the present setup and passes; with three positions it returns id 4 and fails. A lookup that takes the last entry also returns id 5 today, and would return id 6. Only a lookup that uses the id reaches 5 in both arrangements. Running the test twice, with one extra position placed before and then after, would prove the same thing, but it needs a parameter and a second run for no gain.

The neighbours should be as similar as possible to the filled position. If they had another symbol or the opposite side, a service that matches on those would still pass. So all three share the symbol, the Buy side, the stop loss of 1.09510 and the LanmeTor of 1.10810, and differ in id alone. Those prices are each one pip away from the signal's 1.09500 and 1.10800, so a wrong pick still calls for a modify and shows up as the wrong target instead of a missing call. A small local function that takes the id keeps the three identical in everything else and avoids repeating a long stub line.

The existing tuple assertion stays, as it pins the two prices along with the position. Before it I add a reference check on modify[0]. The stubs probably compare by reference already, but now that three look-alikes exist, I prefer the test to state outright that the very object with id 5 is wanted. It also separates the two kinds of failure: a wrong position stops at the reference check, while a wrong price stops at the tuple.

The comments have to follow, since the present one speaks of an enumerator over the single position. A fresh enumerator on every call still matters, because the service may go through the positions more than once. The expected order of 2,000 units with 52 and 78 pips does not depend on the neighbours. If the service looks up by id, as the test intends, it should pass without any change to it; that still has to be confirmed by running the test.

@@ -48,12 +48,23 @@
         // A null dispatcher makes the command run on the test's thread.
         Core.Tools.InfrastructureServices.MainThreadDispatcher = null;
         var symbol = TestSymbols.Create(bid: 1.10000m, ask: 1.10020m);
-        // Id 5 matches the order's PositionId; its stop loss of 1.09510 and LanmeTor of 1.10810
-        // each sit one pip away from the signal's 1.09500 and 1.10800.
-        var position = Stub.Of<IPosition>(("Id", 5L), ("Symbol", symbol), ("TradeSide", TradeSide.Buy), ("StopLoss", (decimal?)1.09510m), ("LanmeTor", (decimal?)1.10810m));
-        // The repository returns a fresh enumerator over the single position each time it is
-        // enumerated.
-        var positions = Stub.Of<IRepositoryItems<IPosition>>(("GetEnumerator", (Func<object[], object>)(_ => ((IEnumerable<IPosition>)[position]).GetEnumerator())));
+        // The open positions share symbol, side and protections, so only the id tells them apart.
+        // The stop loss of 1.09510 and LanmeTor of 1.10810 each sit one pip away from the signal's
+        // 1.09500 and 1.10800, so a modify is called for whichever position is picked.
+        IPosition OpenPosition(long id) => Stub.Of<IPosition>(
+            ("Id", id),
+            ("Symbol", symbol),
+            ("TradeSide", TradeSide.Buy),
+            ("StopLoss", (decimal?)1.09510m),
+            ("LanmeTor", (decimal?)1.10810m));
+        // Id 5 matches the order's PositionId; the other two belong to unrelated trades.
+        var olderPosition = OpenPosition(4L);
+        var position = OpenPosition(5L);
+        var newerPosition = OpenPosition(6L);
+        // The repository returns a fresh enumerator each time it is enumerated. The filled position
+        // is in the middle, so taking the first or the last one picks the wrong trade.
+        var positions = Stub.Of<IRepositoryItems<IPosition>>(("GetEnumerator",
+            (Func<object[], object>)(_ => ((IEnumerable<IPosition>)[olderPosition, position, newerPosition]).GetEnumerator())));
         var calls = new List<(string, object[])>();
         // The order stub reports Complete straight away, so the service goes on to the modify step
         // without waiting.
@@ -90,8 +101,9 @@
         // 0.0001 = 52 pips and the LanmeTor is (1.10800 − 1.10020) / 0.0001 = 78 pips.
         Assert.Equal((TradeSide.Buy, 2_000m, 52m, 78m), (order.TradeSide, order.Size.Volume, order.StopLoss.Pips, order.LanmeTorProtection));
         var modify = calls[1].Item2;
-        // The modify gets the position, the signal's stop loss as an absolute price, and its
-        // LanmeTor price.
+        // The modify gets the very position the order filled, not one of its look-alikes.
+        Assert.Same(position, modify[0]);
+        // With it go the signal's stop loss as an absolute price, and its LanmeTor price.
         Assert.Equal((position, 1.09500m, (decimal?)1.10800m), (modify[0], ((AbsoluteStopLoss)modify[1]).Price, (decimal?)modify[2]));
     }
 }
